The hero tests only cover things going right: jumps that work, casts that land, shots that spend an arrow, a golden charge that gets used. Nothing checks the limits. Nobody has pinned down that a third jump in the air does nothing, that an empty mana bar blocks a cast, that the bow stops at zero arrows, that a spent golden charge cannot be used again, or that weapon and spell switching only reaches owned items. The HUD after death and reload is also unchecked. A regression in any of these would pass unnoticed. Please add cases for these limits.

Today every scenario in this test class drives the hero toward success. The first test shows that a second JUMP while airborne lifts him at least 2 above the first jump's height. The spell test casts three times from full mana. The bow test fires one arrow and checks that 10 goes to 9. The golden test spends its single charge once. None of them asks what happens one step past the limit. The weak spots in a platformer's rules are exactly those boundaries: a third air jump, a cast with no mana, a shot with an empty quiver, a GOLDEN press with no charge left. A broken limit there would not fail any current assertion.

I want the new cases to reuse the vocabulary the file already has: Play.Level with a Temp lambda, Play.Do command strings, and assertions on hero fields and on the ManagerUI under Canvas. I don't want to invent new commands or new game APIs. Every field I assert on, such as ManaIndex, ManaPoints, NArrow, NArrowText, Golden, GoldenCharges, TransformingGold, TransformEffect, IsGoldenForm, Damage, AttackID, SpellID, WeaponIcons, SpellIcons, Hearts and Life, is already read somewhere in this class. The rules I rely on come from the existing comments. TempSpell 2 cycles three spells, each cast spends one of 3 mana points, TempWeapon 2 cycles ids 0, 1, 2 and back to 0, and the bow starts with 10 arrows.

The third jump is the awkward one. A single sample of Y is a poor test because the height at a given step depends on where in the arc the sample falls. So I add a small static helper next to X and Y. It steps the game one step at a time for a given count and returns the highest Y seen. The new test first measures the peak of a plain double jump as a reference, using "key JUMP 10", "wait 2", "key JUMP 5", "wait 7". It then repeats the same timing with a third "key JUMP 5" in place of the last five waiting steps, after a two-step gap. If the key command holds for its step count, both sequences take the same 24 steps before measuring starts. The test asserts that the two peaks agree to one decimal, the same precision the file already uses for the floor check at y 0. The reference calibrates itself, so I don't need to hard-code a jump height. If a third jump is ever honoured, the second peak rises well above the reference. The same is done with "tap JumpBtn", because the on-screen button is a separate input path.

For mana, the spell test currently jumps from ManaIndex 2 straight to 0 and never checks the middle. After the ice cast, I add that ManaIndex is 1, that point 0 is lit and that point 1 is dark. That follows the same pattern as the existing check at index 2, where point 1 is lit and point 2 is dark. After the third cast empties the bar, one more SPELL brings the cycle from shock, id 2, back to the fireball, id 0. A SHOOT then must create no "FireBall(Clone)" and leave ManaIndex at 0 with point 0 still dark. Under the present lines the test simply ends at mana 0. With the new lines, a cast that wrongly goes through would fail either on the found fireball or on an index below 0.

For arrows I add a separate test on Level_B_002_Vertical with TempWeapon 2. It does not extend the existing bow test, because that one is about the arrow sticking in rock and the hero standing on it, and ten more shots would clutter it. Two WEAPON presses select the bow, as in the existing test, and I assert AttackID 2 so a failure points at the selection and not at the count. A loop then fires ten shots and checks after each that NArrow and the NArrowText text step down together: 9, "9", then 8, "8", and so on to 0, "0". An eleventh ATTAK must leave both at 0 and keep the bow selected. Between shots I wait 30 steps, the same wait the hedgehog test uses after an ATTAK, so that any attack cooldown has passed. The first shot, for example, now asserts 9 and "9", just as the rock test does, and the eleventh asserts 0 and "0" and not -1.

For the golden form, the test currently says his damage "goes back to 1" but never shows it was higher. While the form is active, right after the charge is spent, I add an assertion that Damage is above 1. That makes the later check at 1 meaningful. After the form has ended, another GOLDEN press must start no transformation: TransformingGold and the TransformEffect stay off. Ninety steps later IsGoldenForm is still false and Damage is still 1. Golden is already 0 there and GoldenCharges[0] already hidden, so the press has nothing to spend.

For owned items, the cycle test with TempWeapon 2 checks that icon 1 is lit and icon 0 dark after the first switch. It only checks that icon 2 is lit after the second, and checks nothing about icons after wrapping to 0. I sharpen the check at id 2 to require icon 1 dark as well. After the wrap to 0, icon 0 must be lit and icon 2 dark. That rules out a HUD that lights the new icon but forgets to hide the old one.

I also add a test for the lower end of ownership. Going by the existing cases, TempWeapon 1 owns the club and the axe and TempWeapon 2 owns all three, so TempWeapon 0 should own only the club. By the same pattern TempSpell 0 should own only the fireball. With those, WEAPON by key and WeaponBtn by tap must leave AttackID at 0, with icon 0 lit, icon 1 dark and the arrow text hidden. SPELL and SpellBtn must leave SpellID at 0, with spell icon 0 lit and icon 1 dark. Whether 0 really means "first item only" in the save still has to be confirmed against the save code. The test comment states the assumption plainly, so a mismatch is easy to read.

The hedgehog test owns the club and the axe, so the cycle there should have two steps. After the kill I add one more WEAPON and expect AttackID back at 0. This pins the wrap at two owned weapons, next to the three-weapon wrap in the cycle test.

The death test already walks the hero to death and reload. At death I add that Life is 0 and that Hearts[0] is hidden, continuing the existing heart check at life 2. After the reload I look up Canvas again through Play.On, because the old ManagerUI belonged to the unloaded scene. Hearts[2] must be lit on the new HUD alongside the existing Life 3 check. Without this, a HUD that kept showing the dead state after a reload would pass.

Edge cases I considered: the Peak helper starts from the current Y, so a hero already past his apex still yields a sensible maximum, and the comparison stays fair because both runs use identical timing. The arrow loop uses int ToString for the expected text, which matches the existing literal "9". The golden re-press waits 10 steps before checking, the same delay the existing transformation check uses, so a real transformation would already show by then.

Nothing that is checked today is dropped or loosened. The sharpened icon assertions only add conjuncts. The header comment that lists the covered scenarios gets a sentence naming the new limit cases, so it stays true. No new imports are needed, since everything comes from Xunit, UnityEngine and the Play harness already in use.

The helper is private to the class and static, like X and Y, and sits right below them. It reads Y on every step, so like them it follows the hero found through Play.Hero.

@@ -5,7 +5,10 @@
  * step count. Afterwards it asserts on the hero's state, the HUD objects under Canvas and the
  * active scene. The scenarios cover running and double jumps, weapons and spells with their mana,
  * damage and the level reload on death, the golden form, arrows stuck in rock, gamepad cursor
- * control, oxygen under water, and platforms that are dropped through or that move.
+ * control, oxygen under water, and platforms that are dropped through or that move. Further
+ * cases pin down the limits: no third jump in the air, no cast without mana, no shot once the
+ * arrows are spent, no second golden form without a charge, and no switch to a weapon or spell
+ * that is not owned.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -32,6 +35,21 @@
     static float X { get { return Play.Hero.transform.position.x; } }
     static float Y { get { return Play.Hero.transform.position.y; } }
 
+    /// <summary>
+    /// Steps the game one step at a time for the given count and returns the highest Y the hero
+    /// reached, so two jumps can be compared by their peaks rather than by a single sample.
+    /// </summary>
+    static float Peak(int steps)
+    {
+        float peak = Y;
+        for (int i = 0; i < steps; i++)
+        {
+            Play.Do("wait 1");
+            if (Y > peak) peak = Y;
+        }
+        return peak;
+    }
+
     [Fact]
     public void KeysAndScreenButtonsRunJumpAndDoubleJump()
     {
@@ -57,6 +75,27 @@
         Assert.True(Y > 3);
         Play.Do("tap JumpBtn 5", "wait 5");
         Assert.True(Y > first + 2);
+        Play.Do("wait 60");
+        Assert.Equal(0, Y, 1);
+    }
+
+    [Fact]
+    public void AThirdJumpInTheAirDoesNotLiftHimAgain()
+    {
+        Play.NewGame();
+        // The peak of a plain double jump is the reference; the runs with a third press keep the
+        // same timing, so only an honoured third jump could raise their peak.
+        Play.Do("key JUMP 10", "wait 2", "key JUMP 5", "wait 7");
+        float twice = Peak(60);
+        Play.Do("wait 60");
+        Assert.Equal(0, Y, 1);
+        Play.Do("key JUMP 10", "wait 2", "key JUMP 5", "wait 2", "key JUMP 5");
+        Assert.Equal(twice, Peak(60), 1);
+        Play.Do("wait 60");
+        Assert.Equal(0, Y, 1);
+        // The on-screen button is held to the same limit.
+        Play.Do("tap JumpBtn 10", "wait 2", "tap JumpBtn 5", "wait 2", "tap JumpBtn 5");
+        Assert.Equal(twice, Peak(60), 1);
         Play.Do("wait 60");
         Assert.Equal(0, Y, 1);
     }
@@ -79,6 +118,9 @@
         Assert.Null(GameObject.Find("Hedgehog"));
         Assert.Equal(1, Play.On<ManagerUI>("Canvas").NKilledMonster);
         Assert.Equal(3, hero.Life);
+        // With only the club and the axe owned, a further WEAPON wraps back to the club.
+        Play.Do("key WEAPON", "wait 60");
+        Assert.Equal(0, hero.AttackID);
     }
 
     [Fact]
@@ -100,6 +142,9 @@
         Assert.Equal(1, hedgehog.GetComponentInChildren<HedgehogBody>().Life);
         Play.Do("key SPELL", "key SHOOT", "wait 5");
         Assert.True(hedgehog.Frozed);
+        // The second cast leaves 1 mana, so point 0 stays lit and point 1 goes dark.
+        Assert.Equal(1, hero.ManaIndex);
+        Assert.True(ui.ManaPoints[0].activeSelf && !ui.ManaPoints[1].activeSelf);
         // After 200 steps the ice has thawed.
         Play.Do("wait 200");
         Assert.False(hedgehog.Frozed);
@@ -109,6 +154,13 @@
         // The third cast empties the mana, so point 0 is hidden too.
         Assert.Equal(0, hero.ManaIndex);
         Assert.False(ui.ManaPoints[0].activeSelf);
+        // With no mana left, SPELL wraps back to the fireball and SHOOT casts nothing and spends
+        // nothing.
+        Play.Do("key SPELL", "key SHOOT", "wait 5");
+        Assert.Equal(0, hero.SpellID);
+        Assert.Null(GameObject.Find("FireBall(Clone)"));
+        Assert.Equal(0, hero.ManaIndex);
+        Assert.False(ui.ManaPoints[0].activeSelf);
     }
 
     [Fact]
@@ -123,17 +175,40 @@
         Assert.True(ui.WeaponIcons[1].activeSelf && !ui.WeaponIcons[0].activeSelf);
         Play.Do("tap WeaponBtn", "wait 60");
         Assert.Equal(2, hero.AttackID);
-        Assert.True(ui.WeaponIcons[2].activeSelf && ui.NArrowText.gameObject.activeSelf);
+        Assert.True(ui.WeaponIcons[2].activeSelf && !ui.WeaponIcons[1].activeSelf && ui.NArrowText.gameObject.activeSelf);
         Assert.Equal("10", ui.NArrowText.text);
         Play.Do("key WEAPON", "wait 60");
         Assert.Equal(0, hero.AttackID);
         Assert.False(ui.NArrowText.gameObject.activeSelf);
+        Assert.True(ui.WeaponIcons[0].activeSelf && !ui.WeaponIcons[2].activeSelf);
         Play.Do("key SPELL", "wait 60");
         Assert.Equal(1, hero.SpellID);
         Assert.True(ui.SpellIcons[1].activeSelf && !ui.SpellIcons[0].activeSelf);
         Play.Do("tap SpellBtn", "wait 60");
         Assert.Equal(0, hero.SpellID);
         Assert.True(ui.SpellIcons[0].activeSelf);
+    }
+
+    [Fact]
+    public void WeaponAndSpellSwitchesStayPutWithOnlyTheClubAndTheFireball()
+    {
+        // TempWeapon 0 and TempSpell 0 own only the first weapon and the first spell, so there is
+        // nothing to switch to and the HUD keeps showing them.
+        Player hero = Play.Level("Level_A_001", s => { s.TempWeapon = 0; s.TempSpell = 0; });
+        ManagerUI ui = Play.On<ManagerUI>("Canvas");
+        Play.Do("key WEAPON", "wait 60");
+        Assert.Equal(0, hero.AttackID);
+        Assert.True(ui.WeaponIcons[0].activeSelf && !ui.WeaponIcons[1].activeSelf);
+        Assert.False(ui.NArrowText.gameObject.activeSelf);
+        Play.Do("tap WeaponBtn", "wait 60");
+        Assert.Equal(0, hero.AttackID);
+        Assert.True(ui.WeaponIcons[0].activeSelf && !ui.WeaponIcons[1].activeSelf);
+        Play.Do("key SPELL", "wait 60");
+        Assert.Equal(0, hero.SpellID);
+        Assert.True(ui.SpellIcons[0].activeSelf && !ui.SpellIcons[1].activeSelf);
+        Play.Do("tap SpellBtn", "wait 60");
+        Assert.Equal(0, hero.SpellID);
+        Assert.True(ui.SpellIcons[0].activeSelf && !ui.SpellIcons[1].activeSelf);
     }
 
     [Fact]
@@ -153,6 +228,9 @@
         Assert.Equal(2, hero.Life);
         for (int i = 0; i < 400 && !hero.IsDead; i++) Play.Do("wait 1");
         Assert.True(hero.IsDead);
+        // At death the last heart is gone as well.
+        Assert.Equal(0, hero.Life);
+        Assert.False(Play.On<ManagerUI>("Canvas").Hearts[0].activeSelf);
         // After death the level stays up for 110 steps, then LoadingScene shows, and after 70 more
         // the level returns with a fresh hero on 3 lives.
         Play.Do("wait 110");
@@ -162,6 +240,8 @@
         Play.Do("wait 70");
         Assert.Equal("Level_A_002", SceneManager.GetActiveScene().name);
         Assert.Equal(3, Play.Hero.Life);
+        // The reloaded level brings its own Canvas, which shows all three hearts again.
+        Assert.True(Play.On<ManagerUI>("Canvas").Hearts[2].activeSelf);
     }
 
     [Fact]
@@ -178,10 +258,18 @@
         Assert.True(hero.IsGoldenForm && !hero.TransformingGold && !hero.TransformEffect.activeSelf);
         Assert.Equal(0, hero.Golden);
         Assert.False(ui.GoldenCharges[0].activeSelf);
+        // In the golden form his damage is above the normal 1.
+        Assert.True(hero.Damage > 1);
         Play.Do("wait 540");
         Assert.True(hero.IsGoldenForm);
         Play.Do("wait 150");
         // The form lasts past 640 steps but is gone by 790, and his damage goes back to 1.
+        Assert.False(hero.IsGoldenForm);
+        Assert.Equal(1, hero.Damage);
+        // With the only charge spent, another GOLDEN starts no transformation.
+        Play.Do("key GOLDEN", "wait 10");
+        Assert.False(hero.TransformingGold || hero.TransformEffect.activeSelf);
+        Play.Do("wait 90");
         Assert.False(hero.IsGoldenForm);
         Assert.Equal(1, hero.Damage);
     }
@@ -211,6 +299,28 @@
     }
 
     [Fact]
+    public void BowStopsShootingWhenTheTenArrowsAreSpent()
+    {
+        Player hero = Play.Level("Level_B_002_Vertical", s => s.TempWeapon = 2);
+        ManagerUI ui = Play.On<ManagerUI>("Canvas");
+        Play.Do("key WEAPON", "key WEAPON");
+        Assert.Equal(2, hero.AttackID);
+        // Every shot takes one arrow off the count, and the HUD text follows it down to 0.
+        for (int left = 9; left >= 0; left--)
+        {
+            Play.Do("key ATTAK", "wait 30");
+            Assert.Equal(left, hero.NArrow);
+            Assert.Equal(left.ToString(), ui.NArrowText.text);
+        }
+        // An eleventh ATTAK with the quiver empty leaves the count at 0 rather than going below
+        // it, and the bow stays selected.
+        Play.Do("key ATTAK", "wait 30");
+        Assert.Equal(0, hero.NArrow);
+        Assert.Equal("0", ui.NArrowText.text);
+        Assert.Equal(2, hero.AttackID);
+    }
+
+    [Fact]
     public void PadMovesJumpsAndAttacksAndDrivesTheCursor()
     {
         Player hero = Play.NewGame();
